Deriving a changed copy of an ImmutableList is awkward today. To append, insert, replace or drop a single element, callers have to copy the items out, change them, and convert back. They can also abuse the tuple conversions. The list should offer the usual non-destructive updates directly, each returning a new list and leaving the original untouched. This matters most for bound widget lists that change one entry at a time.

The class wraps a private `T[]` and exposes only `Count`, the indexer and enumeration. It also has a set of implicit conversions: from a single item, from an array, and from tuples of two to seven lists, which feed the private `Join`. That gives callers a way to build lists and to concatenate a handful of them. It gives no way to derive a list that differs from an existing one by a single position. Code that keeps an `ImmutableList<AWidget>` in a bindable value, or exposes one as a set of pages, probably ends up writing things like `list.Where(...).ToImmutableList()` or `(list, item)` just to append or remove one widget. The tuple form only appends and reads poorly. Nothing covers insert-at, replace-at or remove-at.

I want four instance methods that mirror the familiar immutable-collection vocabulary: `Add`, `Insert`, `SetItem` and `RemoveAt`. Each allocates a fresh array of the right length and fills it with `Array.Copy`, or `Clone` in the replace case, then wraps it with the internal constructor. The wrapped array never escapes, so the new list is as safe as one built any other way. I also want `AddRange`, which is simply `Join(this, other)`. Because of the existing implicit conversions, `AddRange` accepts another list, an array or a single item. I prefer these methods to a `+` operator. An operator would interact with the implicit conversion from `T`, and with string concatenation when `T` is `string`, and named methods read more clearly at call sites.

Bounds follow the usual contracts. `Insert` accepts `0..Count` inclusive, so inserting at `Count` appends, and `Add` just delegates to `Insert(Count, item)`. `SetItem` and `RemoveAt` accept `0..Count-1`. Out-of-range indices throw `ArgumentOutOfRangeException` naming `index`. That is more precise than the `IndexOutOfRangeException` the indexer already lets through from the array. On `Empty`, `Add(x)` yields a one-element list, while `RemoveAt(0)` and `SetItem(0, x)` throw because there is nothing at position 0. `RemoveAt` on a one-element list returns a new zero-length list rather than the `Empty` singleton. That is harmless, because nothing compares lists by reference to `Empty` as far as I can tell, though that remains to be checked. The original list is never modified, and every existing conversion, `Count`, the indexer and the enumerator keep their behaviour.

Take a list holding a, b and c. Today the only direct derivation is appending through a tuple, which gives a, b, c, d. With the new methods, `Insert(1, x)` gives a, x, b, c. `SetItem(2, z)` gives a, b, z. `RemoveAt(0)` gives b, c. `AddRange(new[] { d, e })` gives a, b, c, d, e. After all of these the source still enumerates a, b, c.

Tests should check each method at both ends and in the middle: insert at 0 and at `Count`, remove the first and last element, and replace the last. They should check that the source list is unchanged afterwards and that each out-of-range index throws, including `Insert(Count + 1, x)` and `RemoveAt(Count)`.

@@ -19,12 +19,40 @@
 
         public T this[int index] => _items[index];
 
+        public ImmutableList<T> Add(T item) => Insert(_items.Length, item);
+
+        public ImmutableList<T> Insert(int index, T item) {
+            if (index < 0 || index > _items.Length) throw new ArgumentOutOfRangeException(nameof(index));
+            var result = new T[_items.Length + 1];
+            Array.Copy(_items, 0, result, 0, index);
+            result[index] = item;
+            Array.Copy(_items, index, result, index + 1, _items.Length - index);
+            return new ImmutableList<T>(result);
+        }
+
+        public ImmutableList<T> SetItem(int index, T item) {
+            if (index < 0 || index >= _items.Length) throw new ArgumentOutOfRangeException(nameof(index));
+            var result = (T[])_items.Clone();
+            result[index] = item;
+            return new ImmutableList<T>(result);
+        }
+
+        public ImmutableList<T> RemoveAt(int index) {
+            if (index < 0 || index >= _items.Length) throw new ArgumentOutOfRangeException(nameof(index));
+            var result = new T[_items.Length - 1];
+            Array.Copy(_items, 0, result, 0, index);
+            Array.Copy(_items, index + 1, result, index, _items.Length - index - 1);
+            return new ImmutableList<T>(result);
+        }
+
         public IEnumerator<T> GetEnumerator() => ((IEnumerable<T>)_items).GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         private static ImmutableList<T> Join(params ImmutableList<T>[] lists)
             => new ImmutableList<T>(lists.SelectMany(it => it._items).ToArray());
+
+        public ImmutableList<T> AddRange(ImmutableList<T> other) => Join(this, other);
 
         public static implicit operator ImmutableList<T>(T item) => new ImmutableList<T>(new[] { item });
 
